Looking up a variable item by number only searches the current label's own variables, so a number that belongs to a global variable cannot be resolved that way. Callers should be able to say which variable kind to search, while existing lookups keep their results.

GetVariable takes a number and an out item, and the only collection it consults is m_oVariables. When that field is null, or its search finds nothing, the item is null and the result is false. There is no parameter for the kind of variable, so code holding the number of a global variable has to fetch the other collection and repeat the null check and the search itself.

I want an overload that also accepts an EnumVariableReference. The collection comes from GetVariables with that same kind, because the choice between local and global belongs in one place and should not be spelled out again here. I prefer this to falling back to the global variables when the local search fails: the same number could probably exist in both collections, and a silent fallback would turn a false that callers get today into a hit on a different variable. An optional parameter on the existing method is also less attractive, since it alters a signature other modules probably depend on. The two-argument form therefore stays and passes Local.

Suppose number 5 exists only among the global variables. Today GetVariable with 5 gives false and a null item, and there is no way to ask for anything else. Afterwards that call still gives false, while the same number with Global gives true and the global item. If number 3 is a local variable, the two-argument call returns true with that item both before and after.

The missing-collection case matters most, for instance when Global is asked for and no global file is loaded. GetVariables should hand back null there, which is worth confirming, and the null check then leads to false with a null item. A test should pin down that case, a number present in both collections returning the item of the requested kind, and the two-argument call agreeing with an explicit Local.

@@ -121,14 +121,28 @@
         /// <returns>取得結果</returns>
         public bool GetVariable(VariableNumber oNumber, out VariableItem oVariableItem)
         {
+            return GetVariable(oNumber, EnumVariableReference.Local, out oVariableItem);
+        }
+
+        /// <summary>
+        /// 指定した区分の変数から変数項目を取得します。
+        /// </summary>
+        /// <param name="oNumber">変数番号</param>
+        /// <param name="eVariableReference">変数区分</param>
+        /// <param name="oVariableItem">変数項目格納用</param>
+        /// <returns>取得結果</returns>
+        public bool GetVariable(VariableNumber oNumber, EnumVariableReference eVariableReference, out VariableItem oVariableItem)
+        {
             // oVariableItem is null on every false result.
             oVariableItem = null;
 
-            if (m_oVariables != null)
+            // The collection is null when the requested kind has none.
+            ArrayOfVariable oVariables = GetVariables(eVariableReference);
+            if (oVariables != null)
             {
                 // The lookup goes through ArrayOfVariable.GetVariable, the same search HasVariable
                 // uses.
-                oVariableItem = m_oVariables.GetVariable(oNumber);
+                oVariableItem = oVariables.GetVariable(oNumber);
                 if (oVariableItem == null)
                 {
                     return false;
